The game title and the footer logo on the menus are always drawn at their textures' native pixel size. On smaller or narrower resolutions the title can run past the screen edges and get clipped. The centred title can even start left of the screen. The footer logo can cover a large part of the menu.

These two pieces of art should shrink, keeping their proportions, when they would take more than a reasonable share of the screen. They should be left at native size when they fit. How much screen they may use should be adjustable in the inspector, and fitting can be switched off.

Right now `showTDLName` and `showTDLFooter` size their rectangles straight from the textures. The title rect is `theDeadLingerTitle.width` by `theDeadLingerTitle.height`, placed at y 20. In the centred branch its x is `(Screen.width / 2) - (theDeadLingerTitle.width / 2)`, and in the other branch x is 10. The footer rect is `menuFooterLogo.width` by `menuFooterLogo.height`, anchored so its right and bottom edges meet the screen corner. Nothing in either method looks at how big the screen is compared with the art, apart from using `Screen.width` and `Screen.height` to position it.

That works only while the art is comfortably smaller than the screen.

Take an 800-wide title on a 640-wide window. The centred branch computes 320 - 400 = -80, so the title starts 80 pixels off the left edge and ends 80 pixels past the right. The left-aligned branch starts at 10 and runs to 810, so 170 pixels are cut off on the right. The footer has the same problem in its own corner. Its x and y go negative once the logo is larger than the screen, and well before that it can cover menu items. The menus share these helpers, so every menu that draws the title or footer inherits the problem.

What I want is a downscale-only fit. Each piece of art gets a maximum share of the screen's width and of its height. When the native size fits inside both limits, nothing changes. When it does not, both sides are multiplied by the same factor, the smaller of the width ratio and the height ratio, so the aspect ratio is kept and the art just fits.

I do not want to enlarge art on big screens. The textures are authored at a pixel size, and stretching them would blur them and change the look on every high-resolution display. That is a different feature from fixing clipping.

The limits should be inspector fields next to the existing layout numbers such as `verticalSpace` and `maxItemWidth`, because this class is where the menus' shared layout settings already live.

I plan a switch, `fitArtToScreen`, defaulting to true, plus width and height fractions for the title and for the footer. The defaults I have in mind are 0.9 and 0.35 for the title and 0.4 and 0.2 for the footer. The title is the centrepiece and may be wide, but it should not push the menu down the screen. The footer is decoration in a corner and should stay small.

A fraction of 0 or less means that axis is not limited. A fraction above 1 is treated as 1. That way a stray inspector value cannot make the art vanish or let it grow past the screen.

The sizing logic goes into one private helper that both drawing methods call. The alternative, suggested by the file's current style, is to inline the arithmetic in each method. That would duplicate the same ratio, clamp and floor code twice, and the two copies would drift.

The helper returns integer width and height through out parameters rather than a float `Vector2` or a `Rect`, for one reason. The centred branch currently uses integer halving, `(Screen.width / 2) - (width / 2)`, and I want to keep that exact expression so unscaled titles land on the same pixel as today.

With a float centre formula, a 1920-wide screen and an 801-wide title would give 559.5 instead of today's 560. Keeping ints and the same expression gives 960 - 400 = 560 as before. The existing comment example, 1920 and 800 giving 560, stays true, and I will add to that comment that a shrunk title is centred by its shrunk width.

Scaled sizes are rounded down with `Mathf.FloorToInt`, so the fitted art never exceeds its limit by a fractional pixel.

Here is a concrete case with the defaults. A 640x480 window and an 800x200 title give a width limit of 640 × 0.9 = 576, a ratio of 576 / 800 = 0.72. The height limit is 480 × 0.35 = 168, a ratio of 168 / 200 = 0.84. The factor is the smaller, 0.72, so the title is drawn at 576x144.

Centred, its x is 320 - 288 = 32, so it sits inside the window with 32 pixels to spare on each side instead of hanging 80 pixels off both. Left-aligned, it runs from 10 to 586, within 640.

The same 800x200 title on a 1920x1080 screen has limits of 1728 and 378, both ratios above 1. The factor stays 1.0, and it is drawn at 800x200 at x 560, exactly as today.

The helper has a few guards. If the switch is off, or the texture reports a zero or negative width or height, it returns the native size untouched. The second guard avoids dividing by zero and keeps today's behaviour for degenerate textures.

Both limits are applied by taking minimums starting from 1.0, so the factor can only fall. The final multiply runs only when the factor is below 1. That makes it obvious that an unscaled texture comes back with exactly its original integers, not a value that went through a float round trip.

The footer keeps its anchoring rule, with its size now coming from the helper. Its rect becomes `Screen.width - width`, `Screen.height - height`, `width`, `height`, so a shrunk logo still hugs the bottom-right corner. I will reword its comment, which currently says the logo is drawn at the texture's native size; that stops being always true. The file's header comment, which lists the drawing helpers, gets a sentence explaining that the title and footer shrink to their configured share of the screen.

The callers barely notice. Menus call `showTDLName(bool)` and `showTDLFooter()` from OnGUI with the same signatures. The public fields other code reads, such as the styles, `tdlSkin`, `maxItemWidth` and the static `thisInstance`, are untouched, and so are `sanitize`, `isPoppedOver` and `adjustForPopup`.

The new public fields are plain serialized values with defaults, so existing scenes pick up the defaults without any migration. Anyone who prefers the old behaviour can untick `fitArtToScreen` on the component.

The title is still drawn at y 20, and the rest of the menu layout does not read the title's height. So shrinking the title does not move other items. It only stops the title from spilling off screen.

For a test, I would want to fix the helper's behaviour on a few sizes. A texture smaller than both limits must come back at exactly its native integers. The 800x200 title on a 640x480 screen must come back as 576x144. A texture limited by height rather than width, for example 400x400 on 1920x1080 with the title defaults, must scale by 378 / 400 = 0.945 to 378x378.

Two more cases round it out. A fraction of 0 on one axis must leave that axis unconstrained. A fraction of 2 must behave like 1.

For the drawing methods, the test should check that a scaled footer's rect still ends exactly at `Screen.width` and `Screen.height`. It should also check that an unscaled centred title's x matches the current integer formula.

@@ -1,6 +1,8 @@
 /*
  * Holds the skin, styles and textures that the menus share, plus the drawing helpers they call
- * from OnGUI: background, title, footer and version text. Awake stores the instance in a static
+ * from OnGUI: background, title, footer and version text. The title and footer are drawn at their
+ * native size unless that would take more than their configured share of the screen, in which
+ * case they are shrunk with their proportions kept. Awake stores the instance in a static
  * field that the menus read, so it must exist before any menu draws. adjustForPopup uses
  * isPoppedOver to decide whether a menu may accept clicks and picks matching styles. sanitize
  * strips listed characters from text input.
@@ -38,6 +40,15 @@
 
 	public float slideSpeedPixelsPerSecond = 12000;
 
+	// When set, the title and footer art shrink (never grow) so that neither takes more than the
+	// given fraction of the screen's width or height; their aspect ratio is kept. A fraction of 0
+	// or less leaves that axis unlimited, and anything above 1 counts as 1.
+	public bool fitArtToScreen = true;
+	public float titleMaxScreenWidth = 0.9f;
+	public float titleMaxScreenHeight = 0.35f;
+	public float footerMaxScreenWidth = 0.4f;
+	public float footerMaxScreenHeight = 0.2f;
+
 	public static TDLMenuCommon thisInstance = null;
 	private void Awake()
 	{
@@ -64,25 +75,29 @@
 
 	public void showTDLFooter()
 	{
-		// Anchored to the bottom-right corner at the texture's native size.
-		GUI.DrawTexture(new Rect(Screen.width - menuFooterLogo.width,
-		                         Screen.height - menuFooterLogo.height, 
-		                         menuFooterLogo.width, menuFooterLogo.height), menuFooterLogo);
+		int width, height;
+		fitToScreen(menuFooterLogo, footerMaxScreenWidth, footerMaxScreenHeight, out width, out height);
+		// Anchored to the bottom-right corner, at native size unless it had to shrink to fit.
+		GUI.DrawTexture(new Rect(Screen.width - width,
+		                         Screen.height - height, 
+		                         width, height), menuFooterLogo);
 
 	}
 
 	public void showTDLName(bool centered)
 	{
+		int width, height;
+		fitToScreen(theDeadLingerTitle, titleMaxScreenWidth, titleMaxScreenHeight, out width, out height);
 		if (centered) {
 			// Centred horizontally. For example, a 1920-wide screen and an 800-wide title give x =
-			// 960 - 400 = 560.
-			GUI.DrawTexture(new Rect((Screen.width / 2) - (theDeadLingerTitle.width / 2),
+			// 960 - 400 = 560. A title shrunk to fit is centred by its shrunk width.
+			GUI.DrawTexture(new Rect((Screen.width / 2) - (width / 2),
 			                         20, 
-			                         theDeadLingerTitle.width, theDeadLingerTitle.height), theDeadLingerTitle);
+			                         width, height), theDeadLingerTitle);
 		} else {
 			GUI.DrawTexture(new Rect(10,
 			                         20, 
-			                         theDeadLingerTitle.width, theDeadLingerTitle.height), theDeadLingerTitle);
+			                         width, height), theDeadLingerTitle);
 		}
 	}
 
@@ -137,6 +152,32 @@
 		return sb.ToString();
 	}
 
+
+	// Works out the size to draw tex at. It is the native size unless fitArtToScreen is set and the
+	// texture is wider than maxWidthFraction of the screen or taller than maxHeightFraction of it;
+	// then both sides shrink by the same factor until it fits. For example, an 800x200 title on a
+	// 640x480 screen with the default title fractions is limited to 576 wide, a factor of 0.72, and
+	// is drawn at 576x144. Textures are never enlarged.
+	private void fitToScreen(Texture tex, float maxWidthFraction, float maxHeightFraction, out int width, out int height)
+	{
+		width = tex.width;
+		height = tex.height;
+		if (!fitArtToScreen || width <= 0 || height <= 0) {
+			return;
+		}
+
+		float scale = 1.0f;
+		if (maxWidthFraction > 0) {
+			scale = Mathf.Min(scale, (Screen.width * Mathf.Min(maxWidthFraction, 1.0f)) / width);
+		}
+		if (maxHeightFraction > 0) {
+			scale = Mathf.Min(scale, (Screen.height * Mathf.Min(maxHeightFraction, 1.0f)) / height);
+		}
+		if (scale < 1.0f) {
+			width = Mathf.FloorToInt(width * scale);
+			height = Mathf.FloorToInt(height * scale);
+		}
+	}
 
 	public bool isPoppedOver()
 	{
